Checking whether any orders still use a cost centre before it is deleted leaves no trace. When the check says that orders exist, nobody can tell which order blocked the deletion, how many orders were compared or how long it took. When the plant has no orders, the parent's V_Sa_zlec_ silently keeps its earlier value, and a missing data source looks the same. Please make each check explain itself in diagnostic output that support can switch on through configuration and that is silent otherwise. The outcome of the check and what the user sees must not change.

The whole result of this task is one boolean. RowInitialize compares the order's SyStan.Konto_anal_ with the parent's and writes the answer to this.parent.V_Sa_zlec_. The comment above the assignment says that the loop stops at the first true. The order that caused the true is therefore known exactly at that moment, and then it is forgotten. A user who is refused a deletion has only the refusal, and support has nothing more to work with.

The same comment describes a second, quieter case: with no rows at all, the flag keeps whatever value it had before. That means a true can reach the parent without any order behind it. From the outside, this looks the same as a genuine match. I do not want to alter that behaviour here, because the parent may depend on it, but it is the case that most needs to be visible in diagnostics.

There is a third way to end up with an unexplained flag. In InitDatabase, the block that sets SyZakMin and SyZakMax and calls InitSource has no else branch. If there is no data source, the method simply returns and nothing records it. The scan then has nothing to read, so it most likely ends like the empty case. A separate warning at that point tells a missing source apart from a plant that really has no orders.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, its switch is off unless the application configuration enables it, and it carries levels and event numbers. A message box or another text through ProgiCentr would change what the user sees, which is not acceptable for a check that runs in the middle of a deletion. Writing directly to a file would force me to choose a path and a format that belong in configuration.

The source is called EMat.Stanowiska_kosztow_SL.Spr_zlec_1, the full name of the class, so whoever edits the configuration can find it without reading the code. It is static because all instances share one configuration entry. The counter and the Stopwatch, in contrast, are instance fields, because each of them describes one particular scan. The texts are in English, like the comments, since they are meant for support and not for the person deleting a cost centre.

The start event belongs just before InitSource and not after it. If opening the query throws, the last trace entry then already shows the plant and the cost centre that were being used. The plant is read from this.parent.parent.tableStanKosz.SyZak.SY_zakladu_Z, the same expression that feeds both query parameters, so the trace shows what the filter really received. That matters because the surrounding comment warns that the list must still be positioned on the centre being deleted.

In RowInitialize, I count the order after the flag has been assigned and then report it. Every order gives a Verbose event, and a matching order also gives an Information event with its Zlecenie_Z, its position in the scan and the cost centre. Someone who only wants to know what blocked the deletion can enable Information and get a handful of entries. The row-by-row listing is there for the rarer question of why an order did not match.

The Verbose call sits behind scanTrace.Switch.ShouldTrace. A plant may have many orders, and without that guard each row would build an argument array and box numeric values only for the source to discard them. The other events occur at most once per scan, so a guard there would be clutter. The cost that remains per row when tracing is off is one increment, one switch check and one read of the flag.

The closing report goes into Run, directly before this.Terminate(), and not into Terminate itself. Kasuj calls Run on this task and also calls Terminate on it separately, so a report inside Terminate could appear twice, or appear for a task that never ran. Reporting before Terminate also means that nothing has been torn down yet when the parent's values are read. If a scan throws part-way, the start event has no closing event, and that in itself is a useful sign.

Take a centre with Konto_anal_ 501 and a plant whose orders are on 300, 501 and 501. Today the first comparison writes false, the second writes true, the scan stops, and no information survives except the true. With the tracing at Information level, the flag goes through the same two values. The output names the second order as the match at position 2, and the closing event reports 2 compared orders and V_Sa_zlec_ as True. The third order is not mentioned, because it is never compared.

Now take a plant without orders while V_Sa_zlec_ is already true from earlier. Today Run finishes and the parent still holds true, with nothing to explain it. With the tracing, the flag is still true, but the closing report finds scannedOrders at 0 and writes a Warning that the flag keeps its earlier value True. If the earlier value is false, the same text appears at Information level, because an empty plant that does not block the deletion is normal.

The counter and the Stopwatch have to be reset at the start of Run, so that a second Run on the same object does not continue from the first. I use Reset followed by Start, which works on every framework version that has Stopwatch. The measured time is wall-clock time from before TaskInitialize until the loop ends. It therefore includes opening the waiting message, running the query and the ApplicationEvents call after each row, so it is not a pure database time.

Two assumptions still have to be checked. The TraceSource methods are compiled only when the TRACE symbol is defined; the usual project settings define it, but this project's own settings should be confirmed. The closing report also reads the parent's tableStanKosz when no order was compared, which RowInitialize does today only when there is a row. The parent's table is probably always created together with the parent, so I expect no new failure from that read.

A test should attach a listener to the source and pin down four cases: a match on a later order, orders without any match, no orders with the flag false and no orders with the flag true. Each case should check the final V_Sa_zlec_ as well as the event numbers and levels, because the flag must be the same whether tracing is on or off. A second Run on the same instance should report a count that starts again from zero. With the switch off, the listener should receive nothing.

@@ -1,5 +1,6 @@
 namespace EMat.Stanowiska_kosztow_SL {
     using System.Data;
+    using System.Diagnostics;
     using EMat.AllPrograms;
     using LannoDex;
     using KMPRuntime.Attribute;
@@ -37,6 +38,32 @@
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
         
         /// <summary>
+        /// Diagnostics of the order scan. Silent unless a source of this name is enabled in the
+        /// application configuration.
+        /// </summary>
+        private static readonly TraceSource scanTrace = new TraceSource("EMat.Stanowiska_kosztow_SL.Spr_zlec_1");
+        
+        /// <summary>
+        /// Event numbers written to the trace source.
+        /// </summary>
+        private const int EventScanStarted = 1;
+        private const int EventNoDataSource = 2;
+        private const int EventOrderCompared = 3;
+        private const int EventOrderMatched = 4;
+        private const int EventScanFinished = 5;
+        private const int EventNothingCompared = 6;
+        
+        /// <summary>
+        /// Number of orders compared with the cost centre in the current scan.
+        /// </summary>
+        private int scannedOrders;
+        
+        /// <summary>
+        /// Wall-clock time of the current scan, including the query and the form updates.
+        /// </summary>
+        private readonly Stopwatch scanTime = new Stopwatch();
+        
+        /// <summary>
         /// Initializes a new instance of the 'Spr_zlec_1' class with default settings.
         /// </summary>
         public Spr_zlec_1() {
@@ -99,6 +126,26 @@
             // finished scan leaves true if any order matched and false if the last row did not
             // match. With no rows at all, the flag keeps whatever value it had before.
             this.parent.V_Sa_zlec_ = (this.tableZlecMPK.SyStan.Konto_anal_ == this.parent.tableStanKosz.SyStan.Konto_anal_);
+            this.scannedOrders++;
+            // Checked first, so that a long scan does not build unused arguments for each row.
+            if (scanTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                scanTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    EventOrderCompared,
+                    "Order {0} at position {1} is on cost centre {2}.",
+                    this.tableZlecMPK.SyZlec.Zlecenie_Z,
+                    this.scannedOrders,
+                    this.tableZlecMPK.SyStan.Konto_anal_);
+            }
+            if (this.parent.V_Sa_zlec_) {
+                scanTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EventOrderMatched,
+                    "Order {0} at position {1} uses cost centre {2}.",
+                    this.tableZlecMPK.SyZlec.Zlecenie_Z,
+                    this.scannedOrders,
+                    this.parent.tableStanKosz.SyStan.Konto_anal_);
+            }
         }
         
         /// <summary>
@@ -121,7 +168,21 @@
                 // record, so the list must still be positioned on the centre being deleted.
                 this.DataSourcetableZlecMPK.AddQuery("SyZakMin", this.tableZlecMPK.PrepareSyZak(this.parent.parent.tableStanKosz.SyZak.SY_zakladu_Z));
                 this.DataSourcetableZlecMPK.AddQuery("SyZakMax", this.tableZlecMPK.PrepareSyZak(this.parent.parent.tableStanKosz.SyZak.SY_zakladu_Z));
+                // Written before the query is opened, so that a failing query can be identified.
+                scanTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EventScanStarted,
+                    "Scanning the orders of plant {0} for cost centre {1}.",
+                    this.parent.parent.tableStanKosz.SyZak.SY_zakladu_Z,
+                    this.parent.tableStanKosz.SyStan.Konto_anal_);
                 this.DataSourcetableZlecMPK.InitSource();
+            }
+            else {
+                scanTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EventNoDataSource,
+                    "There is no data source for the orders, so cost centre {0} cannot be checked.",
+                    this.parent.tableStanKosz.SyStan.Konto_anal_);
             }
         }
         
@@ -132,6 +193,10 @@
             // Task initialization.
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
+            // Each run reports its own count and time.
+            this.scannedOrders = 0;
+            this.scanTime.Reset();
+            this.scanTime.Start();
             this.TaskInitialize();
             this.InitDatabase();
             // Load next record while available.
@@ -155,6 +220,9 @@
                 // Inform program to update form content.
                 this.executionControl.ApplicationEvents();
             }
+            // Reported here and not in Terminate, which the parent program also calls.
+            this.scanTime.Stop();
+            this.TraceScanResult();
             // Task finalization.
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
@@ -182,6 +250,33 @@
             if ((this.ProgGrupy_Zdarzen_F5 != null)) {
                 this.ProgGrupy_Zdarzen_F5.CloseForm();
             }
+        }
+        
+        /// <summary>
+        /// Writes the outcome of the finished scan to the trace source.
+        /// </summary>
+        private void TraceScanResult() {
+            if ((this.scannedOrders == 0)) {
+                // The parent flag was not assigned in this scan. If it is true, no order explains
+                // it, which deserves a warning.
+                TraceEventType level = (this.parent.V_Sa_zlec_ ? TraceEventType.Warning : TraceEventType.Information);
+                scanTrace.TraceEvent(
+                    level,
+                    EventNothingCompared,
+                    "No order was compared with cost centre {0} in {1} ms; V_Sa_zlec_ keeps its earlier value {2}.",
+                    this.parent.tableStanKosz.SyStan.Konto_anal_,
+                    this.scanTime.ElapsedMilliseconds,
+                    this.parent.V_Sa_zlec_);
+                return;
+            }
+            scanTrace.TraceEvent(
+                TraceEventType.Information,
+                EventScanFinished,
+                "Orders compared with cost centre {0}: {1} in {2} ms; V_Sa_zlec_ is {3}.",
+                this.parent.tableStanKosz.SyStan.Konto_anal_,
+                this.scannedOrders,
+                this.scanTime.ElapsedMilliseconds,
+                this.parent.V_Sa_zlec_);
         }
         
         /// <summary>
